When a version 1.0 stackup document is read, the result depends on the order of its sections. If the stackup-level Layers come after Stacks, the first stack's layers silently lose the names, types and properties that only the master layers carry. If a stack lists ViaTypes before its Layers, vias without a Type get their kind worked out from an incomplete set of layers. Nothing is reported, so the user simply gets a wrong stackup. The same content should give the same result whatever order these sections come in, and documents already in the usual order must read as they do today.

The reader builds the stackup in a single forward pass, and two of its results are computed in the middle of that pass from whatever has been collected so far. The comment at the top of the file admits both: the master layer merge happens only when Layers comes before Stacks, and a stack's Layers must precede its ViaTypes. Nothing enforces either condition, so a document that breaks one is read without complaint and comes out wrong.

The first case is the merge. oldMasterLayers is handed to each stack while that stack is being read, and every layer of the default stack immediately looks for a master layer with the same Id. If Stacks comes first, the list is still empty, FirstOrDefault returns null, and the whole block that fills gaps is passed over. The master layers are collected later, but by then nobody looks at them again.

Take a layer in the first stack whose LayerId matches a master layer named "Top Layer", where the stack layer has neither a name nor a type of its own. With Layers first, the present lines give it the name "Top Layer" and the master's type. With Stacks first, the same layer keeps an empty name and an empty TypeId. Once the merge waits for the end of the stackup, both documents give "Top Layer" and the master's type.

The second case is the via kind. The fallback passed for a missing Type attribute is the result of GetViaSpanTypeByLayers, evaluated at the moment the via is read. If ViaTypes precedes Layers, layerStack.Layers is empty at that point. Consider four signal layers A, B, C and D and an untyped via from B to C. It ought to be Buried, but with no layers to look at, the classifier probably answers Through. With the layers all in place it should answer Buried, as it presumably does for the usual order.

These two cases are linked, and that decides the shape of the fix. The via kind depends on layer types, and in the default stack a type may come only from the merge. Classifying vias at the end of each stack would handle ViaTypes before Layers, yet it would still be wrong when the stackup-level Layers follow Stacks, because the types would be missing at that moment. So both steps have to run after the whole stackup is read, with the merge first and the classification second.

I therefore keep the single pass and only record what cannot be settled yet. The layers of the default stack go into defaultStackLayers as they are read, and each via without a Type goes into untypedViaSpans together with its stack. When the children of the stackup have all been consumed, one loop performs the merge over the recorded layers and a second loop assigns the missing via kinds. Both lists are locals of the method, so the serializer itself gains no state between documents.

I consider two alternatives and drop them. Loading the document into a tree and visiting the sections in a fixed order would solve the ordering, but it would mean rewriting every reading method around a different source. Throwing when the sections are out of order would be honest about the limit, but it would refuse documents whose content is complete and unambiguous, and which load today. Deferring two small steps is cheaper and gives the user the right data.

The merge rules themselves must not move. The first master layer with a matching Id still wins, values on the stack layer still take precedence, and only an empty name, an empty TypeId and missing property keys are filled. For instance, a layer with its own "Thickness" keeps it even if the master has another value, while a key that exists only on the master is copied. Only the first stack takes part, decided as now by stackup.Stacks.Count being zero when it is read.

Detecting an absent Type needs some care. I do not want a separate check on the raw attribute, because ReadOptionalAttribute may have its own idea of what counts as absent. Reading the value as a nullable ViaSpanType through the same helper, in the form already used for FirstLayerId and LastLayerId, leaves that decision where it is. A present Type is parsed by the same Enum.Parse call, so a bad value should fail as it does now, and a valid one is never overwritten later.

For a document in the usual order I expect no difference. The merge sees the same master layers and the same stack layers, only later, and the classifier then sees the types that the merge has filled in. Sections split into several elements also benefit: if one Layers element stands before Stacks and another after it, master layers from both are now taken into account. A stackup without stacks leaves both lists empty, and the two loops do nothing.

The class is registered in the serializer configuration by type and by the name "StackupDocumentXmlSerializer_V1_0", and neither of those changes. The overloads whose parameters grow are private, so the effect on callers is confined to the data they get back for out-of-order documents. The comments that state the ordering requirement become false, so the one at the top and the ones beside the lists and the via reading have to be reworded or go.

A test should read the same content twice, once in the usual order and once with Stacks before Layers and ViaTypes before the stack's Layers, and compare layer names, type ids, properties and via kinds. The most telling case is an untyped via in the first stack whose layers get their types only from the master list, since it fails if the two loops run in the wrong order. It should also check that a second stack receives nothing from the master layers, and that an explicit Type survives even when the layers suggest another kind.

@@ -3,10 +3,10 @@
  * supported. Deserialize checks the root element name, namespace and SerializerVersion, then a
  * chain of ReadXml overloads walks the tree: stackup, stackup-level master layers, stacks with
  * their layers, via and drill spans, and impedance profiles with their traces. Master layers are
- * collected into a list as they are read and merged only into the layers of the first stack, so
- * that merge happens only when the Layers element comes before Stacks. Likewise, a via type's
- * default kind is derived from the layers already added to its stack, so a stack's Layers must
- * precede its ViaTypes. Unknown elements are skipped at every level.
+ * collected into a list as they are read and merged only into the layers of the first stack, once
+ * the whole stackup has been read. The kind of a via type without a Type attribute is derived from
+ * its stack's layers after that merge, so the order of the Layers, Stacks and ViaTypes elements
+ * does not affect the result. Unknown elements are skipped at every level.
  */
 #region Using Directives
 
@@ -168,9 +168,11 @@
     {
       // A missing Type means Regular; an unrecognized value throws through GetStackupType.
       stackup.Type = reader.ReadOptionalAttribute("Type", a => GetStackupType(a), StackupType.Regular);
-      // Filled while the Layers section is read and handed to each stack as it is read, so it
-      // holds only master layers that appear earlier in the file.
+      // The sections may come in any order, so whatever needs more than one of them is collected
+      // here and resolved after the whole stackup has been read.
       var oldMasterLayers = new List<OldMasterLayerData>();
+      var defaultStackLayers = new List<LayerData>();
+      var untypedViaSpans = new List<KeyValuePair<LayerStackData, ViaSpanData>>();
 
       reader.ReadChildElements(() =>
       {
@@ -200,7 +202,7 @@
                 var layerStack = new LayerStackData();
                 // Only the first stack read (the list is still empty) is marked as the default
                 // stack and receives master layer data.
-                ReadXml(reader, layerStack, stackup, oldMasterLayers, stackup.Stacks.Count == 0);
+                ReadXml(reader, layerStack, stackup, defaultStackLayers, untypedViaSpans, stackup.Stacks.Count == 0);
                 stackup.Stacks.Add(layerStack);
               }
               else
@@ -231,6 +233,35 @@
             break;
         }
       });
+
+      foreach (var layer in defaultStackLayers)
+      {
+        // Picks the first master layer with the same Id; values already on the stack layer win,
+        // and only an empty name, an empty TypeId and property keys the layer lacks are taken
+        // from it.
+        var oldMasterLayer = oldMasterLayers.Where(oml => oml.Id.Equals(layer.Id)).FirstOrDefault();
+        if (oldMasterLayer != null)
+        {
+          if (string.IsNullOrEmpty(layer.Name))
+          {
+            layer.Name = oldMasterLayer.Name;
+          }
+          if (layer.TypeId.Equals(Guid.Empty))
+          {
+            layer.TypeId = oldMasterLayer.TypeId;
+          }
+          foreach (var property in oldMasterLayer.Properties.Keys.Where(p => !layer.Properties.ContainsKey(p)).ToList())
+          {
+            layer.Properties[property] = oldMasterLayer.Properties[property];
+          }
+        }
+      }
+
+      // Must follow the merge above, which can supply the layer types the via kinds depend on.
+      foreach (var item in untypedViaSpans)
+      {
+        item.Value.Type = GetViaSpanTypeByLayers(item.Key, item.Value.StartLayerId, item.Value.StopLayerId);
+      }
     }
 
     /// <summary>
@@ -292,7 +323,7 @@
     /// The IsService attribute is read into IsManaged; Type, IsFlex and IsService default to
     /// Regular, false and false when absent.
     /// </summary>
-    private void ReadXml(XmlReader reader, LayerStackData layerStack, StackupData stackup, List<OldMasterLayerData> oldMasterLayers, bool isDefaultStack)
+    private void ReadXml(XmlReader reader, LayerStackData layerStack, StackupData stackup, List<LayerData> defaultStackLayers, List<KeyValuePair<LayerStackData, ViaSpanData>> untypedViaSpans, bool isDefaultStack)
     {
       layerStack.Id = Guid.Parse(reader.GetAttribute("Id"));
       layerStack.Name = reader.ReadOptionalAttribute("Name", a => a, null);
@@ -313,25 +344,7 @@
                 ReadXml(reader, layer, layerStack);
                 if (isDefaultStack)
                 {
-                  // Picks the first master layer with the same Id; values already on the stack
-                  // layer win, and only an empty name, an empty TypeId and property keys the layer
-                  // lacks are taken from it.
-                  var oldMasterLayer = oldMasterLayers.Where(oml => oml.Id.Equals(layer.Id)).FirstOrDefault();
-                  if (oldMasterLayer != null)
-                  {
-                    if (string.IsNullOrEmpty(layer.Name))
-                    {
-                      layer.Name = oldMasterLayer.Name;
-                    }
-                    if (layer.TypeId.Equals(Guid.Empty))
-                    {
-                      layer.TypeId = oldMasterLayer.TypeId;
-                    }
-                    foreach (var property in oldMasterLayer.Properties.Keys.Where(p => !layer.Properties.ContainsKey(p)).ToList())
-                    {
-                      layer.Properties[property] = oldMasterLayer.Properties[property];
-                    }
-                  }
+                  defaultStackLayers.Add(layer);
                 }
                 layerStack.Layers.Add(layer);
               }
@@ -347,9 +360,7 @@
               if (reader.LocalName == "ViaType")
               {
                 var viaSpan = new ViaSpanData();
-                // The via span's default type is computed from layerStack.Layers, so it only sees
-                // layers added before this ViaTypes element.
-                ReadXml(reader, viaSpan, layerStack.Id, layerStack);
+                ReadXml(reader, viaSpan, layerStack.Id, layerStack, untypedViaSpans);
                 layerStack.ViaSpans.Add(viaSpan);
               }
               else
@@ -411,16 +422,24 @@
     /// <summary>
     /// Name and both end layers are optional; IsSymmetric defaults to false.
     /// </summary>
-    private void ReadXml(XmlReader reader, ViaSpanData viaSpan, Guid stackId, LayerStackData layerStack)
+    private void ReadXml(XmlReader reader, ViaSpanData viaSpan, Guid stackId, LayerStackData layerStack, List<KeyValuePair<LayerStackData, ViaSpanData>> untypedViaSpans)
     {
       viaSpan.Id = Guid.Parse(reader.GetAttribute("Id"));
       viaSpan.CustomName = reader.ReadOptionalAttribute("Name", a => a, null);
       viaSpan.StartLayerId = reader.ReadOptionalAttribute("FirstLayerId", a => new Guid?(Guid.Parse(a)));
       viaSpan.StopLayerId = reader.ReadOptionalAttribute("LastLayerId", a => new Guid?(Guid.Parse(a)));
       viaSpan.IsSymmetric = reader.ReadOptionalAttribute("IsSymmetric", a => Boolean.Parse(a), false);
-      // The fallback kind is passed as an argument, so GetViaSpanTypeByLayers runs even when a
-      // Type attribute is present; its result is used only when Type is absent.
-      viaSpan.Type = reader.ReadOptionalAttribute("Type", a => (ViaSpanType)Enum.Parse(typeof(ViaSpanType), a), GetViaSpanTypeByLayers(layerStack, viaSpan.StartLayerId, viaSpan.StopLayerId));
+      // Without a Type attribute the kind depends on the stack's layers, which may not be complete
+      // yet, so the span is only noted here and classified at the end of the stackup.
+      var viaSpanType = reader.ReadOptionalAttribute("Type", a => new ViaSpanType?((ViaSpanType)Enum.Parse(typeof(ViaSpanType), a)));
+      if (viaSpanType != null)
+      {
+        viaSpan.Type = viaSpanType.Value;
+      }
+      else
+      {
+        untypedViaSpans.Add(new KeyValuePair<LayerStackData, ViaSpanData>(layerStack, viaSpan));
+      }
 
       // Via spans carry no child content in this format; any children are consumed and ignored.
       reader.ReadChildElements(() =>
